Macros that are hidden in the drawing never reach the macro list, so code that uses the list to find a free position name can pick one a hidden macro already holds. Let callers that load the whole drawing ask for hidden macros too. Existing callers must keep getting visible macros only.

The collecting callback returns early on any macro whose IsInvisible is true, and nothing the constructor accepts can change that. For a parts overview this is sensible, but the list also serves as a register of names in use: AddElementFunc builds one with (true, true, false) and keeps looping while MacroNameExists(posNr) holds. Take a drawing with a visible "P4" and a hidden "P5", both otherwise acceptable. Today the list holds only "P4", so "P5" looks free and can be given out a second time. The clash probably surfaces only once the hidden part is shown again.

I want this to be a choice made per list, because dropping the check outright would add hidden parts to every list, including those used for quantities. A fourth optional argument, _includeHidden, defaulting to false, fits the way _join, _loadStructure and _distinct already work. Calls that pass three arguments still compile and still skip hidden macros. With the argument set to true, the example yields both "P4" and "P5". The value has to be stored before LoadMacros runs, since the walk starts inside the constructor and the callback reads the fields.

Only the visibility condition changes. A hidden macro still needs "<Basic>" as its first info line, and it still meets the distinct check that follows. That has a consequence worth knowing: with both distinct and hidden macros requested, a hidden macro met first takes the entry and a visible one of the same name is skipped. With joining on, hidden copies probably raise the quantities too, so a caller that wants visible counts should leave the option off. I state the quantity effect in the constructor's comment. The file's opening summary speaks of visible macros only, so it needs rewording as well.

A test should use one visible and one hidden macro with different names and pin down that the default call returns the first alone, while the new argument returns both. A hidden macro without "<Basic>" should stay out either way. Callers that pick names still have to opt in, which is a separate step, and I should check that hidden macros pass the later 3D test as visible ones do.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of drawing macros by walking the drawing's entities. It keeps visible 3D macros
- * whose first info line is "<Basic>", can filter them by a name list, and either merges them by
- * name or keeps them distinct. The first two constructors set the option fields and then call
+ * Builds a list of drawing macros by walking the drawing's entities. It keeps 3D macros whose
+ * first info line is "<Basic>", leaves hidden ones out unless they are asked for, can filter by a
+ * name list, and either merges macros by name or keeps them distinct. The first two constructors
+ * set the option fields and then call
  * LoadMacros, because the callback reads those fields during the walk. LoadMacros first runs a
  * name check over every macro, then walks macros and block references through callback_GetMacros,
  * which adds or merges MTproMacro entries. The finished list is sorted by name, and Replace and
@@ -49,16 +50,23 @@
         /// or joined.
         /// </summary>
         bool distinct;
+        /// <summary>
+        /// When true, macros that are invisible in the drawing are collected as well. The default
+        /// of false leaves them out.
+        /// </summary>
+        bool includeHidden;
 
         /// <summary>
         /// Loads from the drawing right away. The fields are assigned before LoadMacros because the
-        /// callback reads them.
-        /// </summary>
-        public MTproMacroList(bool _join = true, bool _loadStructure = true, bool _distinct = false)
+        /// callback reads them. Set _includeHidden when the list has to know every name in use;
+        /// hidden macros then count towards joined quantities too.
+        /// </summary>
+        public MTproMacroList(bool _join = true, bool _loadStructure = true, bool _distinct = false, bool _includeHidden = false)
         {
             loadStructure = _loadStructure;
             join = _join;
             distinct = _distinct;
+            includeHidden = _includeHidden;
             LoadMacros(join);
         }
 
@@ -147,7 +155,7 @@
                     return CB_Return.ST_OK;
                 if (mac.info[0] != "<Basic>")
                     return CB_Return.ST_OK;
-                if (mac.IsInvisible)
+                if (mac.IsInvisible && !includeHidden)
                     return CB_Return.ST_OK;
                 if (distinct && this.FirstOrDefault(m => { return m.name == mac.name; }) != null)
                     return CB_Return.ST_OK;
